A model that checks several rules in one go reports every intermediate step to its bound views. When one message on a property gives way to another, ErrorsChanged and the HasErrors notification each fire twice, and in between HasErrors can read false although the object was never valid. Views may flicker, or briefly enable actions that depend on validity. Subclasses should be able to run a set of rules as one pass: views hear once about each property whose messages really ended up different, then once about HasErrors. Rules run outside such a pass must keep notifying as today.

AddError, RemoveError and ClearErrors all end in the same way: they change the collection for one property, call RaiseErrorsChanged for it, and then call OnPropertyChanged for HasErrors. Each call is a complete transaction of its own. For a single rule that is right, because the view learns of the change as soon as it happens. The trouble starts when a subclass evaluates several rules after one input, since nothing here lets it say that those calls belong together.

Take a property Name whose list holds "Required". The user types a value that is too long, and the subclass checks the required rule and then the length rule. Under the present lines the first check removes "Required", raises ErrorsChanged for Name and notifies HasErrors. If Name was the only property with a message, HasErrors reads false at that moment. The second check adds "Too long" and raises both again. The view gets four notifications, and two of them describe a valid object that never existed from the user's point of view.

The same happens with clear-and-recheck. ClearErrors raises both notifications even for a list that was already empty, so a subclass that clears Name and then adds the same "Required" message back sends the view through an empty state and back to where it began. Nothing has changed for the user, yet there are four notifications, and a command whose availability follows HasErrors could probably be enabled for an instant.

I want a protected method, ValidateTogether, that takes the rules as an Action. While it runs, the three methods still change the lists immediately but stay quiet. When the rules are done, it works out which properties have different messages from before, raises ErrorsChanged once for each, and finally raises one HasErrors notification. If nothing differs, it raises nothing at all.

The simplest design would record the name of each property touched during the pass and raise for those afterwards. That collapses duplicates, but clear-and-recheck would still report Name although its list is the same as before. So I compare instead: a copy of every list is taken at the start, and each list is held against its copy at the end. The copies are small arrays of strings, so the cost is modest for the handful of properties a model like this probably has.

A returned disposable scope would serve as well, but it leaves a subclass free to forget to dispose it, and then the object would stay silent for good. An Action passed to a method cannot be left open. It also removes the need for a nested helper type, and the call reads naturally around a block of ValidateCondition calls. The price is that the rules must be synchronous: an async lambda would return at its first await and later changes would be reported one by one. I say so in the summary comment.

The comparison is sensitive to order. If a list goes from "A", "B" to "B", "A", it counts as changed. Views often show only the first message, so a new first message is something they need to hear about. A property that gains a key with an empty collection does not count, since RemoveError creates such entries as a side effect and they hold no errors. For the comparison I treat a missing key as an empty list, on both sides.

Since ValidationErrors is a protected field, a subclass could also change it directly. Comparing whole lists rather than listening to the three methods means such changes inside a pass are reported too, and looking at the union of the old and the current keys covers an entry that was dropped altogether. RaiseErrorsChanged stays protected and immediate, because a subclass that calls it by hand is asking for exactly that event. Only the paths in AddError, RemoveError and ClearErrors are held back, through one small private method that the three of them share.

Nesting needs a decision. A validation method that uses ValidateTogether may well be called from a larger one that does the same. The inner call should then simply run its rules and leave reporting to the outermost one; otherwise the intermediate states would leak out again. A nullable field that holds the starting copy does double duty here: when it is not null a pass is running, so no separate counter is needed.

Exceptions matter as well. If a rule throws halfway through, the lists may already have changed, and a view that is never told would show stale messages. So the reporting sits in a finally block: the changes made up to that point are announced and the exception carries on to the caller. If an event handler throws while that happens, its exception replaces the first one, which I accept as a rare case on top of a rare case.

Handlers may react to ErrorsChanged by validating again. I therefore clear the field before raising anything, so those changes are reported at once in the usual way instead of being swallowed. The names of the changed properties are also gathered into a list first, since the keys of the dictionary could otherwise change while I walk them.

Two limits are worth knowing. The collections themselves are observable, so anything bound directly to one of them still sees each addition and removal as it happens; only ErrorsChanged and the HasErrors notification are held back. And HasErrors computed in the middle of a pass gives the state at that moment, which a rule inside the pass may rely on. Neither is a reason to delay the changes to the lists, because AddError and RemoveError decide by looking at what the list contains now.

Back to the examples under the new lines. With both checks for Name inside ValidateTogether, the copy holds "Required" and the list ends as "Too long", so there is one ErrorsChanged for Name and one HasErrors notification, raised when HasErrors is true. Clearing Name and adding "Required" again gives equal lists and no notification. Outside a pass, the same calls give the same four notifications as today, so existing subclasses see no difference until they opt in. The comment on ClearErrors has to mention its one exception inside a pass.

Tests should pin down the replaced message, with one event per kind and HasErrors true when it arrives; the clear-and-recheck pass, with none; and two properties changed in one pass, giving two ErrorsChanged events and a single HasErrors notification after them. I would add a nested pass that reports only at the outer end, a rule that throws after adding a message, where the event must still arrive along with the exception, and a handler that validates again during reporting. A last test should confirm that ClearErrors on an empty existing entry outside a pass still raises both notifications.

@@ -3,7 +3,9 @@
  * Errors are kept per property name in ValidationErrors, with each name taken from a lambda such
  * as () => Name. Subclasses normally call ValidateCondition, which adds or removes one message
  * depending on a test. Every actual change to a property's list raises ErrorsChanged for that
- * property and a HasErrors change notification.
+ * property and a HasErrors change notification, by default at once. Rules run through
+ * ValidateTogether hold both back until the last rule is done. Then only the properties whose
+ * messages differ from before are reported, followed by a single HasErrors notification.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// </summary>
         protected readonly Dictionary<string, ObservableCollection<string>> ValidationErrors;
 
+        /// <summary>
+        /// The messages per property as they stood when the outermost ValidateTogether began, or
+        /// null when no such pass is running.
+        /// </summary>
+        private Dictionary<string, string[]>? _errorsBeforePass;
+
         protected ValidationObject()
         {
             ValidationErrors = new Dictionary<string, ObservableCollection<string>>();
@@ -71,8 +79,7 @@
             if (!ValidationErrors[property].Contains(error))
             {
                 ValidationErrors[property].Add(error);
-                RaiseErrorsChanged(property);
-                OnPropertyChanged(() => HasErrors);
+                ReportErrorsChanged(property);
             }
         }
 
@@ -94,8 +101,7 @@
             if (ValidationErrors.ContainsKey(property) && ValidationErrors[property].Contains(error))
             {
                 ValidationErrors[property].Remove(error);
-                RaiseErrorsChanged(property);
-                OnPropertyChanged(() => HasErrors);
+                ReportErrorsChanged(property);
             }
         }
 
@@ -117,8 +123,39 @@
         }
 
         /// <summary>
+        /// Runs several rules as one pass. The lists change immediately, but the notifications wait
+        /// until the rules are done and cover only what ended up different. A nested call leaves the
+        /// reporting to the outermost one. The rules must be synchronous: changes made after an
+        /// await are no longer part of the pass.
+        /// </summary>
+        protected void ValidateTogether(Action rules)
+        {
+            if (_errorsBeforePass != null)
+            {
+                rules.Invoke();
+                return;
+            }
+
+            var errorsBefore = ValidationErrors.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.ToArray());
+            _errorsBeforePass = errorsBefore;
+            try
+            {
+                rules.Invoke();
+            }
+            finally
+            {
+                // The pass ends before anything is raised, so that a handler which validates again
+                // gets its own changes reported. A throwing rule still has earlier changes reported.
+                _errorsBeforePass = null;
+                ReportPass(errorsBefore);
+            }
+        }
+
+        /// <summary>
         /// Empties the list but keeps the key, and raises both notifications even if the list was
-        /// already empty.
+        /// already empty. Within ValidateTogether, clearing an empty list does not count as a change.
         /// </summary>
         protected void ClearErrors<T>(Expression<Func<T>> expression)
         {
@@ -129,10 +166,60 @@
             }
 
             ValidationErrors[property].Clear();
+            ReportErrorsChanged(property);
+        }
+
+        /// <summary>
+        /// Raises both notifications for one property, or nothing while ValidateTogether is running.
+        /// </summary>
+        private void ReportErrorsChanged(string property)
+        {
+            if (_errorsBeforePass != null)
+            {
+                return;
+            }
+
             RaiseErrorsChanged(property);
             OnPropertyChanged(() => HasErrors);
         }
 
+        private void ReportPass(Dictionary<string, string[]> errorsBefore)
+        {
+            // Collected first, because a handler may add entries while the events are raised.
+            var changedProperties = errorsBefore.Keys
+                .Union(ValidationErrors.Keys)
+                .Where(property => HasDifferentErrors(property, errorsBefore))
+                .ToList();
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var property in changedProperties)
+            {
+                RaiseErrorsChanged(property);
+            }
+
+            OnPropertyChanged(() => HasErrors);
+        }
+
+        /// <summary>
+        /// A missing entry equals an empty one. The same messages in another order are a difference.
+        /// </summary>
+        private bool HasDifferentErrors(string property, Dictionary<string, string[]> errorsBefore)
+        {
+            var before = errorsBefore.TryGetValue(property, out var oldErrors)
+                ? oldErrors
+                : Enumerable.Empty<string>();
+            var after = ValidationErrors.TryGetValue(property, out var newErrors)
+                ? newErrors
+                : Enumerable.Empty<string>();
+            return !before.SequenceEqual(after);
+        }
+
+        /// <summary>
+        /// Raises the event at once, even while ValidateTogether is running.
+        /// </summary>
         protected void RaiseErrorsChanged(string? propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
